Very small results are not handled properly. Dividing 1 by 1e280 yields zero although 1e-280 is an ordinary double. Products, quotients and powers below double range also collapse to zero, and dividing by a very small number can run to infinity. The few extremely small values that do survive compare as larger than 1 and print as if they were huge. Small nonzero results should stay nonzero, order correctly between zero and every plain number, and work as operands, so that dividing by one gives a large number. Their text should read as zero, as other small values do.

The type copes with numbers far above double range by moving the surplus into the exponent, but the opposite direction is only half supported. A root value with a negative exponent is folded back into a double in Reduce, and that fold is where small magnitudes are lost. I want the small end to behave as a real part of the number range instead of a place where values silently vanish.

The fold multiplies Significand by Math.Pow(10.0, Exponent.ToDouble()). The significand there is normally pinned at 1e50, so the power is fifty orders of magnitude smaller than the value it represents. Take 1e50 with exponent -330, which is 1e-280. Math.Pow(10, -330) is already 0, so the product is 0, even though 1e-280 fits comfortably in a double. Slightly above that point the power is subnormal, and the result survives with only a few correct digits.

The first fix is therefore to do the scaling in a better order. Once the power falls below -307, I divide the significand by 1e50 first and raise ten to the power plus 50. For the same input that is 1 times 10^-280, which gives 1e-280. For powers of -307 and above I keep the present multiplication exactly, because a different order would disturb the last digits of everyday values for no benefit.

The second fix is what to do when even that yields 0. Take 1e50 with exponent -450, which is 1e-400. The present condition folds it because its exponent is plain, and the value becomes 0. Only an exponent that has an exponent of its own is kept. I replace that structural test with the question that matters: at the root, fold unless the folded double is zero. The nested case still satisfies this, since its power is hopelessly out of range, so it remains kept as it is now.

Below the root I leave the behaviour alone and always fold. An exponent that is itself vanishingly small contributes nothing to its parent, and letting it become zero allows the parent to drop it in the check on Exponent.Significand. Keeping tiny exponents inside exponents would add nesting without adding any meaning.

Choosing zero as the cutoff, rather than some tidy figure such as 1e-300, is deliberate. A kept value is then always smaller in magnitude than every nonzero plain double, including the subnormal ones. That gives comparisons a simple rule with no overlap. With a higher cutoff, a plain 1e-320 could meet a kept 1e-310, and the two would be impossible to order by shape alone.

The comparisons need that rule because they currently assume that anything carrying an exponent outranks anything plain. With 1 on the left and ten to the minus 1e60 on the right, operator < reaches the branch that returns rhs.Significand > 0 and says true, so 1 is claimed to be smaller. This is wrong already today for the nested values that survive, and it would become far easier to hit once more small values are kept.

In both operators I add a case for a small value meeting a nonzero plain one, where the sign of the plain side decides. Against a plain zero the sign of the small side still decides, so the existing return remains right for that. The resulting order is -1, a negative small value, zero, a positive small value, 1. When both sides carry exponents the signs and then the exponents are compared, and a negative exponent already sorts below a positive one there.

Multiplication and division have their own way of losing values before any exponent is involved. 1e-200 times 1e-200 computes a significand of 0 directly, and 1e-300 divided by 1e40 does the same. In the other direction, 1e40 divided by 1e-300 gives an infinite significand, which is then handed to From. That matters more after this work, since 1 divided by 1e280 now produces exactly the kind of small plain divisor that triggers it.

I could patch each operator separately, but the recovery is the same in both: add or subtract the base-10 logarithms of the two significands, keep the sign, and put the sum in the exponent. So one private helper serves both, taking +1 or -1 for the power of the right operand. It falls back to logarithms only when the direct result is zero or infinite while both operands are nonzero. All other inputs take the same direct product or quotient as now, which keeps their rounding intact. For 1e-200 squared the logarithms sum to -400, and for 1e40 over 1e-300 to 340.

Another option is to pin small significands symmetrically, moving anything below some bound into the exponent as is done above 1e50. I decide against it because it would change the shape of values that are plain doubles today, and therefore what gets serialized for them. Keeping an exponent only where a double cannot hold the value uses the existing Significand and Exponent pair and leaves the representable ones plain.

Printing needs a decision as well. The formatting code takes the logarithm of the significand and walks the exponent chain with large numbers in mind, so ten to the minus 1e60 would come out with huge-number notation, and a negative small value has no sensible logarithm. Plain values far below the requested decimals already print as zeros, so I return what Zero prints for the same number of decimals. Text for results that used to collapse to zero thus stays as it was, and only the misleading huge-looking text goes away.

There is one consequence for callers. IsZero tests the significand, so it becomes false for results such as 1 divided by 1e400, and dividing by such a result no longer hits the zero-divisor shortcut that returns Zero. That is the point of the work, but any code that waits for a decaying value to reach exact zero probably has to be checked. An exact zero divisor still returns Zero.

Tests should pin 1 / 1e280 close to 1e-280, 1 / 1e400 as nonzero, and its product with 1e400 as close to 1. They should also cover 1e-200 times 1e-200 with a base-10 logarithm near -400, 1e40 / 1e-300 with one near 340, and the sign of each when one operand is negative. The ordering chain deserves checks through both < and >, including against a plain zero. Finally, a kept small value should print the same text as Zero at 0, 2 and 4 decimals, and folding an ordinary case such as 1e50 with exponent -10 should still give plain 1e40.

@@ -62,6 +62,13 @@
         public bool IsZero => Significand == 0;
 
         /// <summary>
+        /// True for a nonzero value too close to zero for a double. Normalization keeps a negative
+        /// root exponent only in that case, so such a value is smaller in magnitude than every
+        /// nonzero plain one.
+        /// </summary>
+        private bool IsTiny => Exponent != null && Exponent.Significand < 0.0;
+
+        /// <summary>
         /// 1 for a plain double, 2 when the exponent is itself plain, and one more for each further
         /// level of nesting.
         /// </summary>
@@ -180,8 +187,9 @@
         }
         /// <summary>
         /// Works bottom-up, so each exponent is reduced before its parent inspects it. A zero
-        /// exponent is dropped, and a negative one is multiplied back into the significand as a
-        /// double. Example: 1e50 with exponent −10 becomes the plain value 1e40.
+        /// exponent is dropped, and a negative one is multiplied back into the significand as long
+        /// as a double can hold the result. Examples: 1e50 with exponent −10 becomes the plain
+        /// value 1e40, while 1e50 with exponent −450 (1e-400) keeps its exponent.
         /// </summary>
         private void Reduce(bool isRoot)
         {
@@ -194,15 +202,32 @@
                 }
                 else if (Exponent.Significand < 0.0)
                 {
-                    // At the root, a negative exponent that has its own exponent is kept, because
-                    // its magnitude is at least 1e50 and Math.Pow(10, that) would give 0.
-                    if (!isRoot || (isRoot && Exponent.Exponent == null))
+                    var folded = ScaleDown(Exponent.ToDouble());
+                    // At the root, an exponent whose fold underflows to 0 is kept, so the value
+                    // stays nonzero. Inside an exponent such a value adds nothing and becomes 0.
+                    if (!isRoot || folded != 0.0)
                     {
-                        Significand = Significand * Math.Pow(10.0, Exponent.ToDouble());
+                        Significand = folded;
                         Exponent = null;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Significand × 10^power for a negative power. Below 10^-307 the power alone leaves the
+        /// normal double range although the product may not, so the significand's own 1e50 is
+        /// moved into the power first. Example: 1e50 with power −330 is 1 × 10^-280.
+        /// </summary>
+        private double ScaleDown(double power)
+        {
+            const double normalPower = -307.0;
+
+            if (power >= normalPower)
+            {
+                return Significand * Math.Pow(10.0, power);
+            }
+
+            return Significand / _limit * Math.Pow(10.0, power + _logLimit);
         }
 
         /// <summary>
@@ -311,7 +336,8 @@
 
         /// <summary>
         /// Significands multiply and exponents add, with a null counting as 0. Each significand is
-        /// at most 1e50, so the product stays in double range, and From moves the surplus back up.
+        /// at most 1e50, so the product cannot overflow, and From moves the surplus back up;
+        /// Combine catches a product of small plain values that underflows.
         /// Example: 1e60 × 1e60 is 1e100 with exponent 20, which normalizes to 1e50 with exponent
         /// 70, i.e. 1e120.
         /// </summary>
@@ -342,13 +368,37 @@
                 }
             }
 
-            return From(lhs.Significand * rhs.Significand, exp);
+            return Combine(lhs, rhs, 1, exp);
+        }
+
+        /// <summary>
+        /// Multiplies (rhsPower +1) or divides (rhsPower −1) the significands and puts the result
+        /// on the given exponent. When the double result underflows to 0 or overflows to infinity,
+        /// the base-10 logs of the significands go into the exponent instead. Example: 1e-200 ×
+        /// 1e-200 becomes 1 with exponent −400 before normalization.
+        /// </summary>
+        private static BigNumber Combine(BigNumber lhs, BigNumber rhs, int rhsPower, BigNumber exponent)
+        {
+            var significand = rhsPower > 0
+                ? lhs.Significand * rhs.Significand
+                : lhs.Significand / rhs.Significand;
+
+            var isLost = significand == 0.0 || double.IsInfinity(significand);
+            if (!isLost || lhs.Significand == 0.0 || rhs.Significand == 0.0)
+            {
+                return From(significand, exponent);
+            }
+
+            var sign = Math.Sign(lhs.Significand) * Math.Sign(rhs.Significand);
+            var shift = From(Math.Log10(Math.Abs(lhs.Significand))
+                + rhsPower * Math.Log10(Math.Abs(rhs.Significand)));
+            return From(sign, exponent == null ? shift : exponent + shift);
         }
 
         /// <summary>
         /// Exponents subtract, and a plain dividend's missing exponent means the divisor's exponent
-        /// is negated. From then renormalizes the significand ratio, and Reduce folds a negative
-        /// root exponent back into a double.
+        /// is negated. The significand ratio is then renormalized, and a negative root exponent is
+        /// folded back into a double unless the value is too small for one.
         /// </summary>
         public static BigNumber operator /(BigNumber lhs, BigNumber rhs)
         {
@@ -383,7 +433,7 @@
                 }
             }
 
-            return From(lhs.Significand / rhs.Significand, exp);
+            return Combine(lhs, rhs, -1, exp);
         }
 
         /// <summary>
@@ -496,9 +546,17 @@
         /// <summary>
         /// Chooses plain decimals for small plain values, mantissa-e-exponent while the decimal
         /// exponent is below 1000, and otherwise the nested e forms built by FormatNExponent.
+        /// Values too small for a double print as zero.
         /// </summary>
         public string ToString(int decimals)
         {
+            // Small plain values such as 1e-300 print as zeros too, and the e forms below only
+            // describe large numbers.
+            if (IsTiny)
+            {
+                return Zero.ToString(decimals);
+            }
+
             int depth = Depth;
             // With decimals 0 the truncated integer is printed. Otherwise fewer digits follow the
             // point as the value grows, or decimals applies when it is 1 to 3. Example: 12345.678
@@ -637,9 +695,10 @@
         }
 
         /// <summary>
-        /// Signs are checked first. A value with an exponent is treated as larger in magnitude than
-        /// any plain one, so only its sign decides. For two negatives the exponent test is
-        /// reversed.
+        /// Signs are checked first. A value with a positive exponent is larger in magnitude than
+        /// any plain one, so only its sign decides. A tiny value is smaller in magnitude than any
+        /// nonzero plain one, so there the plain side's sign decides. For two negatives the
+        /// exponent test is reversed.
         /// </summary>
         public static bool operator <(BigNumber lhs, BigNumber rhs)
         {
@@ -649,6 +708,10 @@
                 {
                     return lhs.Significand < rhs.Significand;
                 }
+                else if (rhs.IsTiny && lhs.Significand != 0)
+                {
+                    return lhs.Significand < 0;
+                }
                 else
                 {
                     return rhs.Significand > 0;
@@ -656,6 +719,10 @@
             }
             if (rhs.Exponent == null)
             {
+                if (lhs.IsTiny && rhs.Significand != 0)
+                {
+                    return rhs.Significand > 0;
+                }
                 return lhs.Significand < 0;
             }
 
@@ -683,6 +750,10 @@
                 {
                     return lhs.Significand > rhs.Significand;
                 }
+                else if (rhs.IsTiny && lhs.Significand != 0)
+                {
+                    return lhs.Significand > 0;
+                }
                 else
                 {
                     return rhs.Significand < 0;
@@ -690,6 +761,10 @@
             }
             if (rhs.Exponent == null)
             {
+                if (lhs.IsTiny && rhs.Significand != 0)
+                {
+                    return rhs.Significand < 0;
+                }
                 return lhs.Significand > 0;
             }
 
